The context maps project revisions and project codes, but gives no way to read them for one project. Every screen or export that lists them has to filter by project, apply the sort order and remember to skip codes the user has removed. Forgetting that last step brings removed codes back into a list.

I want the context itself to offer both lists for a given project, in a stable sort order. Removed codes should be left out by default but available on request. Callers must still be able to refine the query. Table mapping and existing reads must stay as they are.

Today this part of the context does one thing: it describes two tables to EF Core. The header says as much, with one private method per entity and nothing a caller can use directly. The knowledge needed to read the tables properly sits in the mapping as columns, and no member here turns it into a query.

For codes the gap matters most. IsRemovedByUser is a required bit column, so a code the user has taken out can remain as a row with the flag set to true. A plain read of the set returns that row like any other. Whoever lists codes has to know about the flag and filter on it, and nothing fails if they forget; the removed code simply reappears.

Order is the second half. Both entities carry a sort order, but a query without an ordering leaves the sequence to the server. The sort order alone does not settle it either: the key of a code is ProjectCodeId only, so that key allows two codes of one project to share a sort order. Ties need a rule, or the same list can come back differently from one read to the next.

I add two public methods, QueryProjectRevisions and QueryProjectCodes, each taking the project's Guid. They return IQueryable and start from Set, so nothing runs until the caller enumerates. A caller can still add a category filter, a projection, paging or AsNoTracking. Returning a list would be simpler to explain, but it would force a choice between synchronous and asynchronous reads and would load whole entities even for a count.

The tempting alternative is a global query filter on ProjectCode that hides removed rows everywhere. I reject it because it would silently change every existing query on that entity. Code that restores a removed code, or checks whether an automatically added one was already turned down, probably needs to see those rows. Many tools construct this context directly, so a change in what plain reads return would reach far. An optional includeRemovedByUser argument, false by default, gives the safe list to the ordinary caller and the full one to the caller who asks.

Take three codes of one project: A with sort order 2, not removed; B with sort order 1, removed, category "Electrical"; C with sort order 1, not removed, category "Building". Under the present lines the set yields all three in no promised order. With the new method the default call yields C then A. Passing true yields C, B, A, because C and B tie on 1 and the category decides between them.

For revisions the tie-breakers are the revision date and then the key. I deliberately leave the revision number out, because it is text: sorted that way "10" comes before "2". Three revisions numbered "1", "2" and "10" with sort orders 1, 2 and 3 come back as 1, 2, 10, which is what the stored order says. If two share a sort order, the earlier date comes first. Codes break ties by category, then document, then key, so the key only decides between rows that are otherwise equal in those columns.

An unknown project id gives an empty result, not an exception, which suits a list. Rows without a project never match, since the parameter is a plain Guid and a null column value does not equal it. If a caller wants another order, calling OrderBy on the result replaces the one given here, while a Where keeps it.

The mapping itself must not move. The new members only build queries, and EF Core does not pick up ordinary methods on a context as part of the model, so tables, columns and generated values remain as configured. Besides the methods, the file needs System for Guid and System.Linq for the query operators. The header should mention that reads now live here too, and the removed flag deserves a comment pointing to the method that honours it. I still have to check that no other part of this partial class already uses either method name.

Tests should pin down that rows of another project are excluded, that a removed code is absent by default and present when asked for, and that sort order wins over date or category. One case each should cover the date tie for revisions and the category and document ties for codes. The final key tie is better tested by reading twice and comparing than against a sequence computed in memory, because SQL Server and .NET do not order Guid values alike. It is also worth asserting that a plain read of the ProjectCode set still returns removed rows, since keeping that behaviour is the reason for not using a global filter.

@@ -5,7 +5,12 @@
  * the column type and as a max length. Both entities use a Guid key that is marked generated on
  * add and defaults to newid() in the table. Every other property is marked as never generated, so
  * its values come only from the application.
+ *
+ * Next to each mapping there is a public query method that returns the rows of one project in
+ * their sort order. These methods only build queries and add nothing to the model.
  */
+using System;
+using System.Linq;
 using jalnenex.workingdb;
 using Microsoft.EntityFrameworkCore;
 
@@ -76,6 +81,26 @@
     }
 
 
+    /// <summary>
+    /// Returns the revisions of one project by sort order, then by revision date, then by key, so
+    /// that rows sharing a sort order always come back in the same sequence.
+    /// </summary>
+    /// <remarks>
+    /// The query is not run here, so callers can add filters, paging or AsNoTracking() to it.
+    /// </remarks>
+    /// <param name="projectId">Key of the project whose revisions are wanted.</param>
+    public IQueryable<ProjectRevision> QueryProjectRevisions(Guid projectId)
+    {
+        // The revision number is text and would put "10" before "2", so it is not used to break
+        // ties.
+        return Set<ProjectRevision>()
+            .Where(e => e.ProjectId == projectId)
+            .OrderBy(e => e.SortOrder)
+            .ThenBy(e => e.RevisionDate)
+            .ThenBy(e => e.ProjectRevisionId);
+    }
+
+
     private void ConfigureProjectCode(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<ProjectCode>(entity =>
@@ -122,6 +147,8 @@
                 .IsRequired()
                 .ValueGeneratedNever();
 
+            // A row with this flag set stays in the table and in plain reads of the set;
+            // QueryProjectCodes leaves it out unless the caller asks for it.
             entity.Property(e => e.IsRemovedByUser)
                 .HasColumnName("is_removed_by_user")
                 .HasColumnType("bit")
@@ -139,5 +166,33 @@
             entity.HasKey(e => e.ProjectCodeId);
         });
     }
+
+
+    /// <summary>
+    /// Returns the codes of one project by sort order, then by category, document and key, so that
+    /// rows sharing a sort order always come back in the same sequence.
+    /// </summary>
+    /// <remarks>
+    /// The query is not run here, so callers can add filters, paging or AsNoTracking() to it.
+    /// </remarks>
+    /// <param name="projectId">Key of the project whose codes are wanted.</param>
+    /// <param name="includeRemovedByUser">
+    /// True to also return the codes that are flagged as removed by the user.
+    /// </param>
+    public IQueryable<ProjectCode> QueryProjectCodes(Guid projectId, bool includeRemovedByUser = false)
+    {
+        var codes = Set<ProjectCode>().Where(e => e.ProjectId == projectId);
+
+        if (!includeRemovedByUser)
+        {
+            codes = codes.Where(e => !e.IsRemovedByUser);
+        }
+
+        return codes
+            .OrderBy(e => e.SortOrder)
+            .ThenBy(e => e.Category)
+            .ThenBy(e => e.Document)
+            .ThenBy(e => e.ProjectCodeId);
+    }
 }
 }
